The string editor always accepts whatever is in the box, so a caller editing a value that must not be blank, such as a name, can get an empty or whitespace-only string back. Callers should be able to ask for blank input to be refused. Callers that don't ask should see no change.

Today okBtn_Click compares the typed text with extraStr. If they are equal it sets Result.Canceled. Otherwise it puts editText.Text under "StringExtraReturnKey" and returns Result.Ok. Nothing looks at what the text is. If the user clears the box, or leaves only spaces, the screen hands that back as a valid new value. Each caller would then have to check for it, after the editor has already closed and the user can no longer fix it.

The check belongs in the editor, because only it can keep the screen open. The screen is already driven entirely by Intent extras (TitleKey, MaxCountKey, StringExtraKey), so the natural switch is another boolean extra, "AllowEmptyKey". It defaults to true, which keeps every existing caller's behaviour. I read it with Intent.GetBooleanExtra at the moment OK is pressed. That way no new field or InitData change is needed.

The check sits in the branch where the text differs from the original. If the text is unchanged, the result is still Canceled. The caller keeps its old value, and the user is never trapped on the screen. When blank input is refused, the screen shows a toast through the same MsgToast.Builder(this).ShowIconToast call the file already uses, and returns before SetResult and Finish. The return inside try simply runs the empty finally. "Blank" means string.IsNullOrWhiteSpace, so a text made only of spaces counts as empty too. The home button still just finishes, which leaves the default Canceled result, so backing out always works. The class summary needs a sentence about the new extra.

Example: with AllowEmptyKey false, StringExtraKey "abc", and the box changed to "  ", the screen currently finishes with Ok and "  ". With the check it shows "内容不能为空!" and stays open. With StringExtraKey "" and the box still "", both versions return Canceled. A test should cover that missing AllowEmptyKey still returns Ok with "". It should also cover that non-blank changes still return Ok with the text.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Edits one string. The title, starting text and max length come from the Intent. It returns
     /// Ok with the new text under "StringExtraReturnKey", or Canceled when the text is unchanged.
+    /// When the Intent sets "AllowEmptyKey" to false (it defaults to true), a changed text that is
+    /// empty or only whitespace is refused with a toast and the screen stays open.
     /// </summary>
     [Activity(Label = "SettingPromptActivity", ScreenOrientation = ScreenOrientation.Portrait)]
     public class ModifyStringActivity : BaseActivity
@@ -88,6 +90,13 @@
                 {
                     this.SetResult(Result.Canceled);
                 }
+                else if (!Intent.GetBooleanExtra("AllowEmptyKey", true) && string.IsNullOrWhiteSpace(editText.Text))
+                {
+                    // Blank input is refused only when the caller asks for it; the screen stays
+                    // open so the user can correct it or leave with the home button.
+                    MsgToast.Builder(this).ShowIconToast("内容不能为空!");
+                    return;
+                }
                 else
                 {
                     var intent = new Intent();
